The languages window shows every language found for a key in one panel and the editors of those files in the other, but nothing connects the two. When several files hold the key, a user who cares about one editor has to read through every row. Let the user click an editor's title to show only that editor's languages, pick several at once, and click again to undo. Show how many languages are visible and offer a way back to all. Picks should survive a refresh, but saving through the Edit button should show everything again.

RefreshLists clears both panels, then walks the pairs of file and language. For each pair it puts the file's Editor into a set and adds a LanguageRow to languagesPanel. Afterwards it gives each distinct editor a title TextBlock and an EditorInfo in editorsPanel. The link between a row and its editor exists only inside that loop body. Once the row is in the panel, the window no longer remembers which editor it came from, so the two panels sit side by side with no way to use one to read the other.

That is the real gap. The data needed to narrow the list is already in hand at the moment each row is made, and it is simply thrown away. So the main step is to keep it: a list of pairs, each holding an editor and its row, filled in the same loop that fills the panel, and emptied with the panels at the start of every refresh.

Take an example with three files. The first two share editor X and hold two languages and one; the third belongs to editor Y and holds two. Today that gives five rows and two titles, and clicking a title does nothing. With the change, clicking Y leaves two rows visible, makes Y's title bold and shows "Showing 2 of 5 languages. Click to show all." above them. Clicking X as well brings back the other three, so the count reads 5 of 5. Clicking both again empties the picks and the notice goes away.

I hold the picks as a set of editors and not as a single selected one. An empty set naturally means no narrowing, so I need no separate flag and no null to stand for "nobody". It also lets a user compare two editors out of many, which a single selection cannot do. The set uses the same DBEditor equality as the set that already merges editors shared by several files, so a title and a pick always agree on which editor they mean.

Showing and hiding goes through Visibility on the existing rows. The alternative the code suggests is to filter inside RefreshLists and rebuild everything on each click. That would query every file again just to hide a few rows, and it would replace the very title the user has just clicked. Collapsing rows leaves both panels in place, and a click touches no file. Collapsed is the right value over Hidden, since hidden rows would leave gaps in the list.

The order of the rows and the order of the titles come from the same loops as before, and I do not sort or regroup anything. With nothing picked, every row is Visible and the notice is collapsed, so a user who never clicks a title sees the same list. The only differences for that user are the hand cursor over a title and the fact that it now responds to a click. The title keeps its text, its flow direction and its tooltip with the editor's description.

A refresh needs care. Refresh is handed to each LanguageRow, so a row can cause a rebuild while an editor is picked, and losing the pick at that point would be annoying. The picked set therefore lives on the window and not in RefreshLists, and the picks are applied again at the end of each rebuild. If Y is picked and one of its two languages disappears, the rebuilt list has four rows in total and shows one of them, and the notice says 1 of 4.

The harder case is a pick that has become stale. If both of Y's languages disappear, Y has no title any more, yet it would still be in the set and every remaining row would be collapsed. Before applying the picks I intersect the set with the editors just found. In the example that removes Y, leaves the set empty, and all three remaining rows appear. If X had been picked too, X would stay picked.

The Edit button raises a different problem. It writes to solidFile, and the user may at that moment have narrowed the list to an editor of some other file. A newly created language would then land in a collapsed row, and the save would look as if it had failed. I considered picking the writable file's editor at that point, but that would change the user's choice to something they never asked for. Clearing the picks after the save and before the refresh is simpler, and I do it in both branches so that editing and creating behave alike. A cancelled dialog leaves the picks alone, since the clearing sits beside the save.

The notice is a TextBlock made anew on each refresh, just like the titles, and placed first in languagesPanel. It carries the count, because a short list with no explanation could be mistaken for a complete one. It also serves as the way back, so a user who has picked four editors does not have to click four titles. languagesPanel is probably a vertical stack, in which case the notice sits above the rows; that is worth a look on screen.

There is one trap in the title loop: the header variable is declared outside the foreach, so a handler that captured it would end up acting on the last title made. The click handler captures only the loop variable editor, which is fresh for each pass. Titles are kept in a dictionary keyed by editor so that their weight can be changed later. For an unpicked title I clear the local FontWeight and do not set it to Normal, so whatever weight it inherits or gets from a style still applies.

The public shape of the window does not move. RefreshLists keeps its signature, and Refresh can still be passed as the callback it is today. The only new namespace is System.Windows.Input, for the hand cursor. The comment at the top of the class has to mention the picks and say that a save through the Edit button drops them, because its present description of that path would otherwise be incomplete. Picking works by mouse only, which I accept for now because the titles are plain text blocks and take no keyboard focus.

A test should pin down the three-file example: five visible rows at first, two after picking Y, five after picking X too, and five with the notice collapsed after both are released. It should then check the refresh cases: a pick that still has a language survives, and a pick whose last language is gone is dropped and does not blank the list. Finally, with another editor picked, saving from the Edit button should end with no picks and every row visible, while cancelling the dialog should leave the narrowed list as it was.

@@ -4,12 +4,17 @@
  * file. Refresh rebuilds both panels from scratch by calling RefreshLists. It is also passed to
  * each LanguageRow, so a row can trigger the rebuild. The Edit button looks only in solidFile: if
  * that file has a language for the key, the language is edited in place; if not, a new one is
- * created from the item's details. Either path saves the file and then refreshes.
+ * created from the item's details. Either path saves the file, drops the picks and then refreshes.
+ *
+ * Clicking an editor's title picks that editor, and only the languages of picked editors stay
+ * visible. With no editor picked, all languages are visible. Picks survive a refresh as long as
+ * the editor still has a language for the key.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrilaFens.DB_SettingsData;
 
@@ -30,6 +35,23 @@
 		private readonly string itemKey;
 
 		private readonly ItemDetails item;
+
+		/// <summary>
+		/// Editors whose languages are shown. Empty means that every language is shown.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<DBEditor> pickedEditors = new System.Collections.Generic.HashSet<DBEditor>();
+
+		/// <summary>
+		/// Rows of the last refresh, each with the editor of the file it came from.
+		/// </summary>
+		private readonly System.Collections.Generic.List<(DBEditor, UIElement)> editorRows = new System.Collections.Generic.List<(DBEditor, UIElement)>();
+
+		/// <summary>
+		/// Titles of the last refresh, kept so that picked ones can be marked.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<DBEditor, TextBlock> editorHeaders = new System.Collections.Generic.Dictionary<DBEditor, TextBlock>();
+
+		private TextBlock pickSummary;
 
 		internal LanguagesWindow(DBFile_Solid solid, System.Collections.Generic.IEnumerable<DBFile> allFiles, string key, ItemDetails details)
 		{
@@ -48,6 +70,14 @@
 			// headers.
 			languagesPanel.Children.Clear();
 			editorsPanel.Children.Clear();
+			editorRows.Clear();
+			editorHeaders.Clear();
+			// Comes before the rows. ApplyPicks shows it only while an editor is picked.
+			pickSummary = new TextBlock();
+			pickSummary.FontStyle = FontStyles.Italic;
+			pickSummary.Cursor = Cursors.Hand;
+			pickSummary.MouseLeftButtonUp += (s, e) => ClearPicks();
+			languagesPanel.Children.Add(pickSummary);
 			// Pairs each file with each language it returns for the key. A file with none adds no
 			// row, and a file with two adds two rows.
 			var entries = from file in files
@@ -58,8 +88,11 @@
 			var editors = new System.Collections.Generic.HashSet<DBEditor>();
 			foreach ((DBFile, DBD_Language) entry in entries)
 			{
-				editors.Add(entry.Item1.Editor);
-				languagesPanel.Children.Add(new LanguageRow(entry.Item1, entry.Item2, Refresh));
+				var owner = entry.Item1.Editor;
+				var row = new LanguageRow(entry.Item1, entry.Item2, Refresh);
+				editors.Add(owner);
+				editorRows.Add((owner, row));
+				languagesPanel.Children.Add(row);
 			}
 			TextBlock header;
 			foreach (var editor in editors)
@@ -68,9 +101,63 @@
 				header.Text = editor.Title;
 				header.FlowDirection = FlowDirection.RightToLeft;
 				header.ToolTip = editor.Description;
+				header.Cursor = Cursors.Hand;
+				// Captures only editor, because header is shared by all passes of the loop.
+				header.MouseLeftButtonUp += (s, e) => TogglePick(editor);
+				editorHeaders.Add(editor, header);
 				editorsPanel.Children.Add(header);
 				editorsPanel.Children.Add(new EditorInfo(editor));
 			}
+			// A pick whose editor is gone would hide rows with no title left to undo it.
+			pickedEditors.IntersectWith(editors);
+			ApplyPicks();
+		}
+
+		private void TogglePick(DBEditor editor)
+		{
+			// Add returns false when the editor is already picked.
+			if (!pickedEditors.Add(editor))
+			{
+				pickedEditors.Remove(editor);
+			}
+			ApplyPicks();
+		}
+
+		private void ClearPicks()
+		{
+			pickedEditors.Clear();
+			ApplyPicks();
+		}
+
+		/// <summary>
+		/// Brings rows, titles and summary in line with pickedEditors without reading the files.
+		/// </summary>
+		private void ApplyPicks()
+		{
+			bool narrowed = pickedEditors.Count > 0;
+			int shown = 0;
+			foreach (var (owner, row) in editorRows)
+			{
+				bool visible = !narrowed || pickedEditors.Contains(owner);
+				row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+				if (visible)
+				{
+					shown++;
+				}
+			}
+			foreach (var pair in editorHeaders)
+			{
+				if (pickedEditors.Contains(pair.Key))
+				{
+					pair.Value.FontWeight = FontWeights.Bold;
+				}
+				else
+				{
+					pair.Value.ClearValue(TextBlock.FontWeightProperty);
+				}
+			}
+			pickSummary.Text = $"Showing {shown} of {editorRows.Count} languages. Click to show all.";
+			pickSummary.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -99,6 +186,8 @@
 					language.Description = dialog.DescriptionBox.Text;
 					language.Group = dialog.GroupTextBox.Text;
 					solidFile.Save();
+					// The saved language must not end up in a hidden row.
+					pickedEditors.Clear();
 					Refresh();
 				}
 			}
@@ -124,6 +213,7 @@
 					// Saved through DBFileWriter with the file's path and inner name, not through
 					// solidFile.Save as in the edit branch.
 					DBFileWriter.Save(solidFile.path, solidFile.innerFileName, solidFile);
+					pickedEditors.Clear();
 					Refresh();
 				}
 			}
